HttpPSIAServiceModule claims every URI it is asked about, so a host that serves anything else beside it depends entirely on the order in which modules are asked. Let a host optionally give path prefixes when it constructs the module, so that CanHandle claims only URIs at or below one of them. Prefixes should match whole path segments, ignore case and ignore surrounding slashes; "/" covers everything. Relative URIs must work too. A null list or a blank prefix is rejected with an argument exception. Without prefixes, or with an empty list, every URI is claimed as today.

CanHandle returns true without looking at its argument. Its own comment says as much: the module claims every request it is offered. That is fine when the module is the only one in the host, but it leaves no way to put it next to another module without relying on who gets asked first. If this one comes early, whatever comes after it is probably never asked.

The cause is simply that the module has no notion of where it lives. The existing constructor takes CacheOnStart and OnCache, and neither says anything about paths. So the missing piece is a piece of configuration, and CanHandle is the natural place to consult it, because it is the one member that receives a Uri and answers yes or no about ownership.

I want the default to stay exactly as it is. The rest of the program relies on the two-argument constructor, so I leave its signature alone and put the option in an overload with a third parameter that chains to it. Calls with two arguments still bind to the same constructor, the prefix list stays empty, and CanHandle returns true before it touches the Uri. That early return also means that a null argument, which is accepted at the moment, is still accepted when no prefixes are configured.

I considered a hard-coded prefix, since the module serves one family of resources. That would change which requests existing hosts see handled, and I would be guessing at a path. A settable property is the other candidate, but then the scope could change while requests are being served, and the list would need protection against concurrent changes. Filling a readonly list once in the constructor avoids that: after construction it is only read, so simultaneous calls to CanHandle are harmless.

The matching needs more care than a bare StartsWith. With the prefix /device, a plain string comparison would also accept /devices/list, which belongs to somebody else. So after the prefix matches, I require that the path ends there or that the next character is a slash. The root prefix is the exception: it already ends in a slash, so a length of one is enough to accept everything. I compare with OrdinalIgnoreCase, because culture rules have no place in a path and a client that differs only in letter case most likely means the same resource.

Prefixes come from people, so they arrive as device/v1, /device/v1 or /device/v1/. I reduce all of these to one form at construction, with a leading slash and no trailing one, so the per-request check stays simple. A single slash reduces to itself. A blank entry is different: trimmed naively it would become the root and silently claim everything, which is the opposite of what someone adding a prefix wants. I throw an ArgumentException there, and its message points to "/" for anyone who does want every path. A null list gets an ArgumentNullException.

An empty list is a judgement call. It could mean that the module claims nothing, but a module that claims nothing has no use, and a host that reads its prefixes from optional settings will naturally end up with an empty list when none are set. Treating it as unscoped matches the two-argument constructor, and I say so in the constructor's documentation so that nobody has to infer it.

Relative URIs are the trap in reading the path. Uri.AbsolutePath throws InvalidOperationException on a relative Uri, whereas CanHandle currently answers true for one. I don't know for certain which kind every host passes, so the scoped path has to cope with both. For an absolute Uri I take AbsolutePath, which already excludes query and fragment. For a relative one I take OriginalString, cut it at the first question mark or hash, and supply a leading slash if there isn't one. AbsolutePath is in escaped form, so a prefix containing a space has to be written escaped as well; that goes into the documentation rather than into more conversion code.

Take a module constructed with the single prefix /device/v1/, which is stored as /device/v1. A URI with the path /device/v1/status is claimed today and is still claimed: the prefix matches and the next character is a slash. A URI with the path /device/v10 is also claimed today, because everything is; with the prefix in place the text matches but the next character is 0, so CanHandle returns false. The relative form device/v1?id=3 becomes /device/v1, equals the prefix in length, and is claimed.

Process and ProcessNotAuthenticated both return true without examining the request, and I leave them that way. The scope decides what the module says it will take, and a host that calls Process directly without asking CanHandle gets the same answer as before. Because a reader might assume otherwise, I extend the comment in ProcessNotAuthenticated to say that the prefixes bear on CanHandle only. The comment at the top of the file also has to change, since its claim that every URI is accepted is no longer always true.

The three small helpers are static and private, and I put them next to TranslateUri, which is another member concerned with URIs. The class is partial, so their signatures have to be unique across all of its parts; a clash is unlikely, but compiling will settle it. Beyond built-in types they use only Uri, StringComparison and ArgumentException, all of which the existing using System covers. I write the generic collection types out in full, as the semaphore field already does with its own type.

A test should pin down the default first: with two arguments, and with an empty list, any URI is claimed. Then, with a prefix set, it should cover the exact path, a path below it, a sibling sharing the leading characters, a difference in case, and a relative URI with a query. The root prefix should claim an unrelated path, two prefixes should each claim their own paths, and a null list and a blank entry should each throw from the constructor.

@@ -1,6 +1,7 @@
 /*
- * HTTP module whose request handlers accept every URI and report every request, authenticated or
- * not, as handled. Its lookup, resource-list, description and payload translation helpers each
+ * HTTP module that claims every URI, or only those at or below the path prefixes it is constructed
+ * with, and reports every request, authenticated or not, as handled.
+ * Its lookup, resource-list, description and payload translation helpers each
  * return null, and its error-code adjustment returns 0. A static semaphore with two slots is
  * shared by all instances. Start, Dispose, caching, parsing and logging methods return without
  * doing anything.
@@ -17,12 +18,37 @@
 		/// </summary>
 		private static readonly System.Threading.Semaphore s_RequestSemaphore = new System.Threading.Semaphore(2, 2);
 
+		/// <summary>
+		/// Path prefixes the module answers for, as returned by NormalizePathPrefix. It is filled only
+		/// during construction; while it is empty, every URI is claimed.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> m_PathPrefixes = new System.Collections.Generic.List<string>();
+
 		public HttpPSIAServiceModule(bool CacheOnStart, OnCacheRequest OnCache)
 		{
 
 		}
 
 
+		/// <summary>
+		/// Scopes the module to path prefixes such as "/device/v1": CanHandle then claims only URIs at
+		/// or below one of them. Prefixes are matched without regard to case and are written escaped,
+		/// as they stand in a request. An empty list leaves the module claiming every URI.
+		/// </summary>
+		public HttpPSIAServiceModule(bool CacheOnStart, OnCacheRequest OnCache, System.Collections.Generic.IEnumerable<string> pathPrefixes)
+			: this(CacheOnStart, OnCache)
+		{
+			if (pathPrefixes == null)
+			{
+				throw new ArgumentNullException("pathPrefixes");
+			}
+
+			foreach (string pathPrefix in pathPrefixes)
+			{
+				m_PathPrefixes.Add(NormalizePathPrefix(pathPrefix));
+			}
+		}
+
 		public override void Start()
 		{
 
@@ -35,19 +61,34 @@
 
 		public override bool CanHandle(Uri uri)
 		{
-			// True for any URI, so this module claims every request it is offered.
+			// With no prefixes this is true for any URI, so the module claims every request it is offered.
+			if (m_PathPrefixes.Count == 0)
+			{
+				return true;
+			}
+
+			string path = GetRequestPath(uri);
+			foreach (string pathPrefix in m_PathPrefixes)
+			{
+				if (IsPathWithinPrefix(path, pathPrefix))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public override bool Process(Framework.Http.IHttpRequest request, Framework.Http.IHttpResponse response, Framework.Http.IHttpSession session)
+		{
 			return true;
 		}
 
-		public override bool Process(Framework.Http.IHttpRequest request, Framework.Http.IHttpResponse response, Framework.Http.IHttpSession session)
-		{
-			return true;
-		}
-
 		public override bool ProcessNotAuthenticated(Framework.Http.IHttpRequest request, Framework.Http.IHttpResponse response, Framework.Http.IHttpSession session)
 		{
 			// Also true, so requests that failed authentication get the same result as
-			// authenticated ones get from Process.
+			// authenticated ones get from Process. Neither looks at the path: the path prefixes bear
+			// on CanHandle only.
 			return true;
 		}
 
@@ -81,6 +122,38 @@
 		private string GenerateNotAuthorizedResponseStatus(HttpContext context, HttpPSIAMappingParsingResult result)
 		{
 			return null;
+		}
+		private static string NormalizePathPrefix(string pathPrefix)
+		{
+			if (pathPrefix == null || pathPrefix.Trim().Length == 0)
+			{
+				throw new ArgumentException("A path prefix must not be blank; use \"/\" to cover every path.", "pathPrefixes");
+			}
+
+			// One leading slash and no trailing one; "/" stays as it is.
+			return "/" + pathPrefix.Trim().Trim('/');
+		}
+		private static string GetRequestPath(Uri uri)
+		{
+			if (uri.IsAbsoluteUri)
+			{
+				return uri.AbsolutePath;
+			}
+
+			// AbsolutePath throws for a relative URI, so its path is cut out of the text.
+			string path = uri.OriginalString;
+			int end = path.IndexOfAny(new char[] { '?', '#' });
+			if (end >= 0)
+			{
+				path = path.Substring(0, end);
+			}
+			return path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+		}
+		private static bool IsPathWithinPrefix(string path, string pathPrefix)
+		{
+			// The prefix must end where a path segment ends, so "/device" does not cover "/devices".
+			return path.StartsWith(pathPrefix, StringComparison.OrdinalIgnoreCase)
+				&& (pathPrefix.Length == 1 || path.Length == pathPrefix.Length || path[pathPrefix.Length] == '/');
 		}
 		private void TranslateUri(HttpContext context, HttpPSIAMappingParsingResult result)
 		{
